Show the cell's own date format in the calendar editor. Today the editor takes its font and calendar colours from the cell's style but ignores the style's date format, so a column set to something like "dd MMM yyyy" switches to the short date as soon as a cell is edited. While editing, the date should look the way the cell shows it. Cells with no format, with the plain short date, or with a format that includes a time or that the picker cannot display should keep the short format. The text handed back to the grid must stay the short date.

The constructor sets the picker to DateTimePickerFormat.Short, and ApplyCellStyleToEditingControl, which is where the grid hands over the cell's style, copies only the font, the fore colour and the back colour. The style's Format property is never looked at there. A column that formats its dates therefore changes appearance when editing starts: the field order, the month name and sometimes the weekday disappear, and they come back when editing ends. Where day and month swap places, that is easy to misread.

ApplyCellStyleToEditingControl is the right place for this, because the style already arrives there and every cell goes through it. An extra property that the application has to set on the editor would only repeat what the column's style already says. I also leave the text that goes back to the grid alone: the header comment describes it as short date text, and the calendar cell and whatever commits the value probably rely on that. Only the display changes.

Because that text carries no time, I do not want the picker to offer time fields. With "dd.MM.yyyy HH:mm" the user could set an hour that is then silently lost. So GetDatePattern accepts only formats whose unquoted letters are d, M and y, and returns null otherwise, which leaves the short format in place. The same rule turns away letters the picker may treat differently from .NET. Double quotes, backslashes and percent signs are refused as well, since they are .NET notation that I do not expect the native control to read the same way. Single quotes work as literal marks in both, so they pass, provided they are balanced.

The one-letter standard formats need their own treatment, because the picker would take "D" as a literal pattern. "D", "M" or "m", and "Y" or "y" become the long date, month-day and year-month patterns of the style's FormatProvider, and then go through the same check. Anything else that short, including "d", "g" and the empty string, gives null. In a custom format an unquoted slash stands for the culture's date separator in .NET, so I substitute the separator; otherwise a German cell showing 05.03.2024 for "dd/MM/yyyy" would open with slashes.

Take 5 March 2024 under US English settings with the format "dd MMM yyyy". The cell shows 05 Mar 2024, but the picker, still on Short, shows 3/5/2024. With the change CustomFormat becomes "dd MMM yyyy", Format becomes Custom, and the picker shows 05 Mar 2024 too. With "dd.MM.yyyy HH:mm" the scan stops at the H, the result is null, and the picker shows 3/5/2024 just as it does now.

The grid reuses an editing control across cells, so a format taken from one column must not leak into the next. CellFormatApplied records that a cell's format is in force, and the next style without a usable pattern puts Short back. I prefer this flag to resetting Format on every call: DataGridViewCheckedCalendarControl derives from this class, and if it picks a display format of its own, cells without a date format leave that untouched. Whether it also changes the format when its value changes still has to be checked, because on a formatted column the two would then compete.

CustomFormat is set before Format so that the picker never switches to Custom with a stale pattern. Month and weekday names are drawn by the native control, so they probably follow the Windows locale even when the style names another provider; that is a limit of the picker I accept. The opening comment and the class summary both call the picker short-format without qualification, so both need to mention the new case.

Tests should pass styles to ApplyCellStyleToEditingControl and check Format and CustomFormat. Worth pinning down are an empty format, "d", "D", "dd MMM yyyy", "dd/MM/yyyy" with a provider whose separator is a dot, a format with a time, and one with an unclosed quote. One sequence matters most: a formatted style followed by an empty one must end on Short. A last check should confirm that EditingControlFormattedValue is still the short date while a custom pattern is displayed.

@@ -1,5 +1,6 @@
 /*
- * Hosts a short-format DateTimePicker as the grid's cell editor by implementing
+ * Hosts a DateTimePicker as the grid's cell editor. The picker shows the date in the format of the
+ * cell's style when that is a pure date format, and in the short format otherwise. It implements
  * IDataGridViewEditingControl. The grid attaches itself through EditingControlDataGridView, passes
  * the cell's style to ApplyCellStyleToEditingControl and reads the edited date back as short date
  * text through EditingControlFormattedValue. Each date change goes through OnValueChanged, which
@@ -7,13 +8,16 @@
  * and resets that flag through EditingControlValueChanged.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.FWK.UI.DataGridView.Columns
 {
     /// <summary>
-    /// Editing control that the grid hosts for calendar cells: a short-format date picker. Every
-    /// date change marks the current cell dirty.
+    /// Editing control that the grid hosts for calendar cells: a date picker that follows the
+    /// cell's date format and is short-format without one. Every date change marks the current
+    /// cell dirty.
     /// </summary>
     public class DataGridViewCalendarControl : System.Windows.Forms.DateTimePicker, IDataGridViewEditingControl
     {
@@ -24,6 +28,11 @@
         /// EditingControlValueChanged.
         /// </summary>
         private bool ControlValueChanged = false;
+
+        /// <summary>
+        /// True while the picker shows the date in a format taken from a cell's style.
+        /// </summary>
+        private bool CellFormatApplied = false;
 
         public DataGridViewCalendarControl() : base()
         {
@@ -99,6 +108,51 @@
             // background. This method does not set the edit box's colours.
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+
+            string pattern = GetDatePattern(dataGridViewCellStyle);
+            if (pattern != null)
+            {
+                this.CustomFormat = pattern;
+                this.Format = DateTimePickerFormat.Custom;
+                this.CellFormatApplied = true;
+            }
+            else if (this.CellFormatApplied)
+            {
+                // The grid reuses the control, so the format of an earlier cell has to go.
+                this.Format = DateTimePickerFormat.Short;
+                this.CellFormatApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// The style's format as a picker pattern, or null when the short format is to be used.
+        /// </summary>
+        private static string GetDatePattern(DataGridViewCellStyle style)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(style.FormatProvider);
+            string format = style.Format;
+            switch (format)
+            {
+                case "D": format = info.LongDatePattern; break;
+                case "M":
+                case "m": format = info.MonthDayPattern; break;
+                case "Y":
+                case "y": format = info.YearMonthPattern; break;
+            }
+            // What is still this short is empty, the short date or a format with a time.
+            if (format.Length < 2) return null;
+
+            StringBuilder pattern = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in format)
+            {
+                if (c == '\'') quoted = !quoted;
+                // The edited date goes back without a time, so only day, month and year may show.
+                bool otherField = !quoted && char.IsLetter(c) && "dMy".IndexOf(c) < 0;
+                if (otherField || "%\"\\".IndexOf(c) >= 0) return null;
+                pattern.Append(!quoted && c == '/' ? info.DateSeparator : c.ToString());
+            }
+            return quoted ? null : pattern.ToString();
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
